The driver offers only three focuser entries, ASCOM.AlveRel.AAF1 to ASCOM.AlveRel.AAF3, covering device indexes 0 to 2. Someone running more than three of these focusers from one computer, for instance on a rig with several telescopes, has no driver to select for the fourth or fifth unit. Please offer two more focusers, ASCOM.AlveRel.AAF4 and ASCOM.AlveRel.AAF5, for the fourth and fifth devices, which register and unregister just like the present ones. The existing three must keep their IDs, descriptions and class IDs, so that clients already set up with them carry on undisturbed.

A client does not pick a focuser here by passing a number. Each device index is bound to its own COM class: the comment on the first constructor says that AAF1 to AAF3 use 0, 1 and 2, and AAF1 itself passes 0 to the base constructor. The set of classes is therefore the set of devices that a client can reach, and that set stops at index 2.

A fourth connected unit sits at index 3, and nothing in the numbered range passes 3. A client that asks for ASCOM.AlveRel.AAF4 today finds no such driver, because no class carries that ID and nothing registers it. The only ways round it are to unplug another unit or to use another computer, which is a poor answer for somebody who runs several telescopes at once.

The smallest honest solution is to continue the pattern. AAF4 passes 3 and AAF5 passes 4, each with its own driver ID and description constants, its own Guid, and its own pair of registration functions. I stop at five because every class becomes a permanent entry in the list of focusers that a user picks from, and a long row of entries for devices nobody owns makes that list worse. Going further later is the same small step again.

One alternative is a single class with a configurable index. That fits badly with how clients find the driver: they hold on to a driver ID or a class ID, and two focusers in use at the same time need two distinct identities. A single ID would also raise the question of where the chosen index is stored and who changes it. Another alternative is to generate the registrations in a loop, but COM still needs a concrete type with a fixed Guid behind each ID, so the classes would have to exist anyway.

The Guids need the most care. The comment on AAF2 says that the values differ only in the fourth group, which runs a2e0, a2e1, a2e2, and that a new instance needs its own value. I continue with a2e3 for AAF4 and a2e4 for AAF5, leaving the other groups alone. Before release it still has to be checked that no other COM class in the assembly already uses either value, since a clash would make one registration overwrite the other.

Registration follows the line already used for AAF3: the device type "Focuser", the driver ID, the description, and the type itself. Each new class passes true when registering and false when unregistering, with otherwise identical arguments, so that the entry removed is the entry that was made. The easiest slip in repeated classes like these is a stale typeof, so AAF4 must name typeof(AAF4) and AAF5 must name typeof(AAF5) in both calls.

Take two inputs. For ASCOM.AlveRel.AAF1 the result is the same before and after: the constructor passes 0 with that class's own constants. For ASCOM.AlveRel.AAF4 there is nothing to create at present. With the new class registered, creating it calls the base constructor with 3, "ASCOM.AlveRel.AAF4" and "ASCOM AlveRel AAF 4". ASCOM.AlveRel.AAF5 likewise goes from nothing to index 4 with the description "ASCOM AlveRel AAF 5".

The base class receives indexes it has not been given by these classes before. It probably uses the number only to pick a unit from those connected, in which case 3 and 4 need nothing more. If it keeps per-device state in something sized for three, that has to grow as well, so this is to be checked before the new entries ship. Choosing AAF5 with fewer than five units attached should presumably behave as AAF3 does with fewer than three, because the constructor does nothing beyond handing over its values.

Two comments would become incomplete and have to move with the code. The one on the first constructor gives the range of classes and their indexes, which becomes AAF1 to AAF5 with 0 to 4. The one on AAF2's Guid lists the fourth-group values, which becomes a2e0 to a2e4. Both are what the next maintainer reads before adding an instance, so leaving them at three would invite a duplicate index or a duplicate Guid. Existing installations also have to register the assembly again before the two new entries appear.

A test can pin this down without hardware by reflecting over the five classes: the Guids are all different, the first three keep their present values, and each class has one register and one unregister function. A check on a real machine should register the assembly, confirm that five focusers are offered under the expected descriptions, and confirm that unregistering removes all five. With at least four units attached, it should also confirm that AAF4 moves the fourth unit and none of the others.

@@ -23,7 +23,7 @@
         /// </summary>
         private const string driverDesc = "ASCOM AlveRel AAF 1";
         /// <summary>
-        /// The first base argument is the zero-based device index; AAF1 to AAF3 use 0, 1 and 2.
+        /// The first base argument is the zero-based device index; AAF1 to AAF5 use 0 to 4.
         /// </summary>
         public AAF1()
             : base(0, driverId, driverDesc) // cameraNumber, driverID, driverDescription
@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// Differs from AAF1's Guid only in the fourth group (a2e0, a2e1, a2e2); a new instance needs
+    /// Differs from AAF1's Guid only in the fourth group (a2e0 to a2e4 are taken); a new instance needs
     /// its own value.
     /// </summary>
     [Guid("8cd4d829-cd10-4493-a2e1-9265336dc7b1")]
@@ -102,4 +102,56 @@
             DllUtil.RegUnregASCOM(false, "Focuser", driverId, driverDesc, typeof(AAF3));// False for unregistering
         }
     }
+
+    [Guid("8cd4d829-cd10-4493-a2e3-9265336dc7b1")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class AAF4 : AAF
+    {
+        // driverID and driverDescription must match those used in the constructor.
+        private const string driverId = "ASCOM.AlveRel.AAF4";
+        private const string driverDesc = "ASCOM AlveRel AAF 4";
+        /// <summary>
+        /// Index 3 selects the fourth device.
+        /// </summary>
+        public AAF4()
+            : base(3, driverId, driverDesc) // cameraNumber, driverID, driverDescription
+        { }
+        [ComRegisterFunction()]
+        public static void RegisterASCOM(System.Type t)
+        {
+            DllUtil.RegUnregASCOM(true, "Focuser", driverId, driverDesc, typeof(AAF4));// True if registering
+        }
+        [ComUnregisterFunction()]
+        public static void UnregisterASCOM(System.Type t)
+        {
+            DllUtil.RegUnregASCOM(false, "Focuser", driverId, driverDesc, typeof(AAF4));// False for unregistering
+        }
+    }
+
+    [Guid("8cd4d829-cd10-4493-a2e4-9265336dc7b1")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class AAF5 : AAF
+    {
+        // driverID and driverDescription must match those used in the constructor.
+        private const string driverId = "ASCOM.AlveRel.AAF5";
+        private const string driverDesc = "ASCOM AlveRel AAF 5";
+        /// <summary>
+        /// Index 4 selects the fifth device.
+        /// </summary>
+        public AAF5()
+            : base(4, driverId, driverDesc) // cameraNumber, driverID, driverDescription
+        { }
+        [ComRegisterFunction()]
+        public static void RegisterASCOM(System.Type t)
+        {
+            DllUtil.RegUnregASCOM(true, "Focuser", driverId, driverDesc, typeof(AAF5));// True if registering
+        }
+        [ComUnregisterFunction()]
+        public static void UnregisterASCOM(System.Type t)
+        {
+            DllUtil.RegUnregASCOM(false, "Focuser", driverId, driverDesc, typeof(AAF5));// False for unregistering
+        }
+    }
 }
